The long-range trigger box always lies along the stretch that ends at the controller's current target interface. Right up to that interface the box still points down the old stretch, so on the approach to a corner it covers track the car is about to leave, and it only swings round once the target itself changes. Make it possible to set, per trigger, how close to the target interface the car must be before the box lines up with the following stretch instead. This must also work across the end of the lap. Triggers that do not set it must behave exactly as today.

On each update the trigger asks the controller for its current target and hands that index on, with a negative value read as 0, to fetch the next interface. The header comment describes the rest: the box is turned along the line between the target interface and the one before it, at the car's position. The direction therefore depends only on the target index. How far the car still is from that interface plays no part in the choice.

That is fine in the middle of a stretch and poor at its end. Suppose there are 10 interfaces, the target is 4 and interface 4 stands at (100, 0, 0). With the car at (70, 0, 0), only 30 units remain, yet the box still follows the line from 3 to 4 and most likely reaches well past the corner in the old direction. For a long-range trigger that is the moment when the following stretch matters most, and the box ignores it until the controller moves on to its next target.

I want a distance on the trigger, LookAheadDistance, that decides when to move on one stretch early. When the car is at or inside that distance from the target interface, the trigger uses the following interface as its target. With a distance of 50, the car at (70, 0, 0) is 30 away, so the index becomes 5 and the box follows the line from 4 to 5. With the car at (40, 0, 0) the gap is 60, the index stays 4, and the box lies where it does now.

A simpler choice would be a fixed number of interfaces to look ahead. I reject it because it would turn the box away from the current stretch for the whole of its length, including just after a corner, when that stretch is exactly what lies in front of the car. Changing what GetCurrentTarget returns is worse: the controller presumably steers by that value, and only the box should look further. So the adjustment sits between the controller's answer and the interface lookup, in a small private method, and the existing choice of next and previous interface runs on the adjusted index.

The wrap needs care. If the target is 9 of 10 and the car is close, the following index is 0, which I get by taking the remainder against the interface count. The existing comment already says that target 0 takes the last interface, 9, as its previous, so the box then follows the closing stretch from 9 to 0 without further work. A negative target already counts as interface 0, so I measure against interface 0 in that case too, and when the car is near it the result is 1. If the lookup yields no interface, I return the index untouched before any remainder is taken, which leaves that case to the code that follows.

The default is 0, and any value of 0 or below returns the controller's target at once, so existing triggers keep their direction and pay for no extra lookup. The method moves on by one interface at most. If the distance is larger than the gap between neighbouring interfaces, the box therefore stays one stretch early rather than running further ahead, which the comment on the property should state. There is one limit I accept: if a car drives past an interface without the controller taking a new target, the box turns back once the car leaves the radius, because the trigger then trusts the controller again.

Tests should pin down the index choice: distance 0 with the car right on the interface keeps 4; distance 50 gives 5 at 30 units, 5 at exactly 50 and 4 at 60. Target 9 of 10 inside the radius should give 0, and a negative target near interface 0 should give 1. The header comment describes only the plain rule, so it has to mention the new option as well.

@@ -3,7 +3,8 @@
  * the first update it looks up the AI controller, or else the player controller, and it does so
  * only once; with neither, the box is never moved. Each update then takes the controller's target
  * interface and the one before it, and turns the box along the line between them at the car's
- * position.
+ * position. When LookAheadDistance is set, the box turns to the stretch after the target as soon as
+ * the car is within that distance of the target interface.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,7 @@
     {
         RaceDriverAbstractController controller =null;
         bool firstupdate =true;
+        float lookAheadDistance = 0f;
         
         #region Constructor
 
@@ -26,6 +28,36 @@
         }
 
         #endregion
+
+        // Distance from the car to its target interface at which the box starts to line up with the
+        // following stretch. It moves on by one stretch at most; 0 or less always keeps the box on
+        // the stretch that ends at the target.
+        public float LookAheadDistance
+        {
+            get { return lookAheadDistance; }
+            set { lookAheadDistance = value; }
+        }
+
+        // Returns the interface index that the box should point at: the controller's target, or the
+        // one after it (wrapping at the end of the lap) when the car is close enough.
+        private int GetAlignmentTarget(int target)
+        {
+            if (lookAheadDistance <= 0f)
+            {
+                return target;
+            }
+
+            int current = (target < 0) ? 0 : target;
+            TrackInterface currentInterface = TrackManager.GetInterface(current);
+            if (currentInterface == null)
+            {
+                return target;
+            }
+
+            float distance = Vector3.Distance(this.ParentObject.World.Translation,
+                currentInterface.ParentObject.World.Translation);
+            return (distance <= lookAheadDistance) ? (current + 1) % TrackManager.GetInterfaceCount() : target;
+        }
 
 
         public override void OnUpdate(GameTime gametime)
@@ -43,7 +75,7 @@
 
             if (controller != null)
             {
-                int target = controller.GetCurrentTarget();
+                int target = GetAlignmentTarget(controller.GetCurrentTarget());
                 TrackInterface nextInterface = TrackManager.GetInterface((target < 0) ? 0 : target);
                 // A negative target uses interface 0 as next and the last interface as previous,
                 // and target 0 also wraps its previous to the last one: with 10 interfaces, target
